Menu gauges only count from 0 up to a maximum, one unit at a time. A setting like a volume from 0 to 100 takes a hundred presses to cross, and a range that starts above zero, such as a sensitivity from 10 to 100, cannot be offered at all. Gauges should accept a lowest value and a step size. Left/right should move by one step, and clicking on the gauge should land on the nearest step. Existing gauges built with only a maximum must keep their current behaviour exactly.

A gauge today is made by the constructor that takes a width, a height and a maxChoice. It sets m_isGauge and stores m_maxChoice, and its starting text is the literal "0". The range is hard-wired in three places. SetMenuChoice clamps with MathHelper.Clamp(choice, 0, m_maxChoice). ChangeMenuChoice adds the raw delta, so left/right moves by exactly one. Click maps the mouse position across the gauge with (mouseX - gauge.X) * m_maxChoice / gauge.Width, which assumes the left edge of the gauge is 0. The menu builds gauges through this constructor with label, font, charSpace, scales, width, height and maxChoice, so every gauge in the game is 0..max in steps of one.

Two settings that menus commonly need are missing. One is a range that does not start at zero. The other is a coarser step, so that a 0..100 value can be moved in fives. I want both as constructor parameters, plus the rule that every value the gauge takes lies on the step grid starting at the minimum.

I will keep the existing eight-argument gauge constructor and make it chain to a new ten-argument overload with a minimum of 0 and a step of 1. The menu's call keeps compiling, and overload resolution stays unambiguous: an eight-argument call can only match the old signature, and the carousel and input constructors have different parameter types and counts. The alternative would be to change the existing signature, or to add optional parameters to it. That would touch the menu's call or risk clashing with the other overloads, and a separate overload keeps the old entry point exactly as it is.

The range needs to be normalised once, in the constructor. A step below 1 makes no sense and would divide by zero in the snapping, so I force it to 1. A maximum below the minimum is clamped up to the minimum. The subtle case is a range that is not a whole number of steps, for example 0..10 with a step of 3. If I allow 10 as an off-grid last value, stepping left from 10 computes 7 and then has to snap. Rounding 7 gives 6, so 9 gets skipped. Handling that properly needs direction-aware snapping in ChangeMenuChoice. It is simpler and easier to explain to lower the maximum to the last value reachable by whole steps: m_maxChoice becomes minChoice + (maxChoice - minChoice) / step * step. With 0..10 step 3 the reachable values are 0, 3, 6, 9. With 10..100 step 25 the maximum becomes 85, giving 10, 35, 60, 85. With a step of 1 the expression gives back maxChoice unchanged, so old gauges keep their maximum.

The new fields are m_minChoice and m_gaugeStep. I use m_gaugeStep rather than a bare m_step because the base class probably has its own general-purpose members, and a gauge-specific name avoids shadowing anything there. The comment on m_maxChoice, which says the choice runs in 0..m_maxChoice, becomes false and has to follow. So does the class summary's description of the gauge as a number from 0 to a maximum.

The starting state also has to move. The constructor currently passes "0" to Init as the initial text, and m_menuChoice is probably 0 from the base class. For a gauge starting at 10 that would show "0", a value outside its own range. I set m_menuChoice to the minimum and pass minChoice.ToString() as the text. For the chained old constructor that is still 0 and "0", so nothing visible changes. I assign m_menuChoice directly instead of calling SetMenuChoice, because SetMenuChoice writes to m_fnt, which only exists after Init has run.

SetMenuChoice is where values are forced onto the grid. I clamp into m_minChoice..m_maxChoice first, take the offset from the minimum, and round that offset to the nearest step in integer arithmetic: (offset + step / 2) / step * step. Clamping first keeps the offset non-negative, so integer division behaves as rounding and not as truncation toward zero on negatives. The result cannot exceed the maximum. The largest offset is m_maxChoice - m_minChoice, which the constructor made an exact multiple k of the step, and (k*step + step/2) / step is k for any step of 1 or more. For a step of 1 the formula reduces to the offset itself, so the old clamp-only behaviour is reproduced exactly. That matters because SetMenuChoice is probably also called to load saved settings, and those values must come back unchanged for existing gauges. Snapping there also makes a stored value that does not sit on the grid display as a legal one, with no separate check needed.

ChangeMenuChoice has to scale the delta for gauges only. Carousels must still move one entry per press and wrap, so the multiplication is applied only when m_isGauge is set. Because every gauge value is already on the grid and the maximum is on it too, adding or subtracting one step always lands on the next grid value or past an end, where the clamp stops it. The skipping problem I described above cannot happen.

Click needs the range rather than the maximum. The mouse fraction across the gauge rectangle is multiplied by m_maxChoice - m_minChoice and then shifted by m_minChoice. The float rounding already used there stays, and SetMenuChoice then snaps the result to a step. Clicking near the left edge yields the minimum rather than 0, and clicks just outside the gauge still fall under the existing IsMouseOver test.

Here is an example under the present code. A gauge of width 200 and maximum 100, clicked 103 pixels from its left edge, computes 103 * 100 / 200 = 51.5. System.Math.Round gives 52, the clamp leaves it, and the text becomes "52". The same gauge built through the old constructor behaves identically under the new code, since minimum 0 and step 1 give offset 52 and (52 + 0) / 1 * 1 = 52. If the gauge is instead built with minimum 0, maximum 100 and step 5, the same click still rounds to 52. The snap then computes (52 + 2) / 5 = 10, times 5 gives 50, and one press of right moves it to 55.

The second example starts above zero: minimum 10, maximum 100, step 25. The constructor lowers the maximum to 85. The text starts at "10". Pressing left stays at 10 because of the clamp. Three presses of right give 35, 60 and 85, and a fourth stays at 85. A click at the far right edge of a 200-pixel gauge gives 10 + round(200 * 75 / 200) = 85. A click at the middle gives 10 + round(37.5) = 48; Math.Round rounds 37.5 to 38, the even neighbour. That snaps to offset (38 + 12) / 25 * 25 = 50, so the value is 60.

The external code also reads m_fnt.m_fntX of menu components and writes "???" into m_fnt of input rows for key redefinition. Neither touches the gauge range, so those paths are unaffected. Bounding boxes and drawing do not depend on the value range at all, only on m_width, m_height and the text.

Tests should pin down several things. A gauge built with the old constructor must give the same values for the same clicks and presses as before. Ranges that do not divide evenly must have their maximum lowered. SetMenuChoice must snap arbitrary values, including ones below the minimum and above the maximum, to the nearest grid value inside the range. A step of 0 or below must behave as a step of 1. Carousels must still wrap one entry at a time.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Menu element: a label and the value it holds (m_fnt). Made by ARKGUIMenu as
 	/// - a carousel: the choice is an index into a list of texts, changed by left/right or a click;
-	/// - a gauge: the choice is a number from 0 to a maximum, changed by left/right or a click on
-	///   the gauge, the value shown in the middle of it;
+	/// - a gauge: the choice is a number from a minimum (0 by default) to a maximum, moving by a
+	///   step (1 by default), changed by left/right or a click on the gauge, the value shown in
+	///   the middle of it;
 	/// - an input: a row "label | value (m_fnt, m_spr behind) | second value (m_fnt2, m_spr2
 	///   behind)" spread over a width, chosen by validate or a click.
 	/// </summary>
@@ -23,7 +24,9 @@
 		public CLASS_SPR m_spr2;
 
 		private string[] m_choices;		// carousel
-		private int m_maxChoice;		// gauge: choice in 0..m_maxChoice
+		private int m_minChoice;		// gauge: choice in m_minChoice..m_maxChoice
+		private int m_maxChoice;		// gauge: always m_minChoice plus a whole number of steps
+		private int m_gaugeStep = 1;	// gauge: amount moved by left/right, values snap to it
 		private int m_width;			// gauge width, or input row width
 		private int m_height;			// gauge height
 		private bool m_isGauge;
@@ -38,14 +41,32 @@
 			Init(label, null, choices[0], font, charSpace, scaleX, scaleY);
 		}
 
-		// gauge
+		// gauge over 0..maxChoice, moving by 1
 		public ARKGUIInput(string label, string font, int charSpace, float scaleX, float scaleY, int width, int height, int maxChoice)
-		{
+			: this(label, font, charSpace, scaleX, scaleY, width, height, 0, maxChoice, 1)
+		{
+		}
+
+		// gauge over minChoice..maxChoice, moving by step; maxChoice is lowered to the last value
+		// reachable from minChoice by whole steps
+		public ARKGUIInput(string label, string font, int charSpace, float scaleX, float scaleY, int width, int height, int minChoice, int maxChoice, int step)
+		{
+			if(step < 1)
+			{
+				step = 1;
+			}
+			if(maxChoice < minChoice)
+			{
+				maxChoice = minChoice;
+			}
 			m_isGauge = true;
 			m_width = width;
 			m_height = height;
-			m_maxChoice = maxChoice;
-			Init(label, null, "0", font, charSpace, scaleX, scaleY);
+			m_minChoice = minChoice;
+			m_gaugeStep = step;
+			m_maxChoice = minChoice + (maxChoice - minChoice) / step * step;
+			m_menuChoice = minChoice;
+			Init(label, null, minChoice.ToString(), font, charSpace, scaleX, scaleY);
 		}
 
 		// input
@@ -210,7 +231,9 @@
 			}
 			else if(m_isGauge)
 			{
-				m_menuChoice = MathHelper.Clamp(choice, 0, m_maxChoice);
+				// clamp into the range, then snap to the nearest step from the minimum
+				int offset = MathHelper.Clamp(choice, m_minChoice, m_maxChoice) - m_minChoice;
+				m_menuChoice = m_minChoice + (offset + m_gaugeStep / 2) / m_gaugeStep * m_gaugeStep;
 				m_fnt.Ark_FntSetText(m_menuChoice.ToString());
 			}
 			else
@@ -226,7 +249,7 @@
 			{
 				return false;
 			}
-			SetMenuChoice(m_menuChoice + delta);
+			SetMenuChoice(m_menuChoice + (m_isGauge ? delta * m_gaugeStep : delta));
 			return true;
 		}
 
@@ -246,7 +269,8 @@
 				Rectangle gauge = GetGaugeRectangle();
 				if(IsMouseOver(gauge))
 				{
-					SetMenuChoice((int)System.Math.Round((float)(CLASS_GAMEPAD.GetLogicalMouseX() - gauge.X) * m_maxChoice / gauge.Width));
+					int range = m_maxChoice - m_minChoice;
+					SetMenuChoice(m_minChoice + (int)System.Math.Round((float)(CLASS_GAMEPAD.GetLogicalMouseX() - gauge.X) * range / gauge.Width));
 				}
 				return false;
 			}
